When a user chooses a different log profile, the profile list keeps showing the previous one as current. The bold row only catches up the next time the whole list is loaded, so until then the screen contradicts the stored setting, and tapping the bold row does not act on the current profile. The marked row should always match the stored choice as soon as it is made, including when the user picks the no-profile row or confirms a profile that failed validation. The list should not jump while this happens, and cancelling the confirmation should change nothing.

The list decides which row is current at the moment it builds the rows. CreateTextItem compares the entry's Label with SettingsManager.Instance.GetProfilePath(), and the result is fixed into that row. The only place that turns entries into rows is LoadProfiles, which lists the files, runs every entry through CreateTextItem and hands the result to a new QuickListAdapter.

LogProfileFile is where a choice takes effect. It stores the path with SetProfilePath and then raises ProfileChanged, and does nothing about the rows already on screen. The comment there points out that handlers read the new value, but the list itself does not read it again until the next load or tap. That is the whole cause: the setting moves and the mark stays behind.

Take Profiles holding null, "/a" and "/b", with "/a" stored. The rows are built with isCurrent false, true, false, so "/a" is bold. The user picks "/b" and it passes validation. The stored path is now "/b", yet row 1 is still bold and row 2 is plain. Tapping the current entry is meant to raise Cleared, so the user now has a plain row that is really the current one and a bold row that is not.

It may be that a ProfileChanged handler leaves this screen straight away, which would hide the fault most of the time. I don't want to lean on that. LogListScreen creates one ProfileListViewController in a field and subscribes to its events there, so the same instance can plausibly be shown more than once, and its rows should be right on their own account rather than because somebody navigated away.

The smallest-looking remedy is to call LoadProfiles from LogProfileFile. I decide against it because it lists the files again when only the setting has changed. The entries are already in the Profiles array, so I split the row building out into ShowProfiles and let LoadProfiles call it after filling the array. A choice then goes through the row building alone. Each row is still described again, which is the same work per entry that a load does, and I accept that for something that happens once per choice.

The other option is to adjust the two affected rows in place. LoadProfiles keeps no reference to the items once the adapter has them, so I would need another field, and I would also have to know what an unmarked row looks like in order to undo the bold. Building fresh rows avoids both, because a row that isn't current simply never gets marked. While I am there I read the stored path once in ShowProfiles and pass it to CreateTextItem, so all the rows in one build are compared with the same value.

With the same example, choosing "/b" now stores it and rebuilds the rows with currentPath equal to "/b", giving false, false, true. If the user then picks the no-profile row, null is stored and currentPath should come back as null. The null entry's profile?.Label is null as well, so the result is true, false, false and the top row is the bold one. That is the same comparison as before, only made at the right time.

Giving a ListView a new adapter sends it back to the top, which would be a poor trade for someone who has scrolled down to find a profile. So RefreshCurrentMark notes FirstVisiblePosition and the offset of the first visible view, rebuilds, and puts the position back with SetSelectionFromTop. That method adds the list's top padding to the offset it is given, so I subtract ListPaddingTop first. With 8 pixels of padding, row 12 first and its top at -20, I pass -28 and the row lands at -20 again. If the list has no child views yet, the offset is 0. A plain load doesn't go through this, so its scrolling behaves as it does today.

Order matters in LogProfileFile. The path has to be stored before the rows are rebuilt, or they would be compared with the old value. The rebuild comes before ProfileChanged because a handler may navigate away, and I would rather touch the list while the screen is certainly still in place. The event keeps its arguments and is still raised after the setting is written. Confirming the validation warning stores the path through the same method, so it gets the refreshed mark without special handling, while cancelling stores nothing and leaves the rows alone.

A test should load three or more entries, choose one that isn't current, and check that exactly one row is bold and that it is the chosen one, already by the time ProfileChanged fires. The same check belongs on picking the no-profile row and on confirming a profile that fails validation, with cancelling leaving the original row bold. A long list scrolled partway down should show the same first row at the same offset after a choice.

@@ -1,9 +1,9 @@
 /*
  * Lists the stored log profile files beneath a leading null entry and lets the user choose which
- * path SettingsManager keeps as the current profile. LoadProfiles builds the Profiles array and
- * the adapter rows in the same order. Tapping the current entry raises Cleared. Choosing another
- * entry stores it and raises ProfileChanged, first asking for confirmation if its parameters fail
- * validation.
+ * path SettingsManager keeps as the current profile. LoadProfiles fills the Profiles array and
+ * ShowProfiles builds the adapter rows from it in the same order. Tapping the current entry raises
+ * Cleared. Choosing another entry stores it, moves the current mark to its row and raises
+ * ProfileChanged, first asking for confirmation if its parameters fail validation.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,15 @@
 	public event EventHandler<string> ProfileChanged;
 	public event EventHandler Cleared;
 
+	// The entries behind the rows on screen. They are kept so that the rows can be rebuilt without
+	// listing the files again.
 	ValueEntry[] Profiles = new ValueEntry[0];
 
-	QuickListItem CreateTextItem(ValueEntry profile)
+	QuickListItem CreateTextItem(ValueEntry profile, string currentPath)
 	{
-		// For the null entry this is true when no profile path is set, so the no-profile row is
-		// shown bold.
-		var isCurrent = profile?.Label == SettingsManager.Instance.GetProfilePath();
+		// For the null entry this is true when currentPath is null, meaning no profile path is
+		// set, so the no-profile row is shown bold.
+		var isCurrent = profile?.Label == currentPath;
 
 		if (profile != null)
 		{
@@ -94,8 +96,30 @@
 		// Profiles.
 		Profiles = LogFiles.ListFiles(FileKind.LogProfile).Prepend(null).ToArray();
 
-		var items = Profiles.Select(CreateTextItem).ToArray();
+		ShowProfiles();
+	}
+
+	void ShowProfiles()
+	{
+		// The stored path is read once, so all rows are compared with the same value.
+		var currentPath = SettingsManager.Instance.GetProfilePath();
+
+		var items = Profiles.Select(x => CreateTextItem(x, currentPath)).ToArray();
 		ResultList.Adapter = new QuickListAdapter(Activity, items);
+	}
+
+	void RefreshCurrentMark()
+	{
+		// A new adapter sends the list back to its top, so the scroll position is taken before the
+		// rows are rebuilt and put back afterwards. SetSelectionFromTop adds the top padding to
+		// the offset itself.
+		var firstRow = ResultList.FirstVisiblePosition;
+		var firstView = ResultList.GetChildAt(0);
+		var offset = firstView == null ? 0 : firstView.Top - ResultList.ListPaddingTop;
+
+		ShowProfiles();
+
+		ResultList.SetSelectionFromTop(firstRow, offset);
 	}
 	
 	void ListViewProfiles_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -126,8 +150,8 @@
 			return;
 		}
 
-		// Confirming stores the path despite the failed validation, while cancelling leaves the
-		// setting unchanged.
+		// Confirming stores the path and marks its row despite the failed validation, while
+		// cancelling leaves both the setting and the marked row unchanged.
 		new AlertDialog.Builder(Activity)
 			.SetTitle(StringTable.GetString(103839))
 			.SetMessage(StringTable.GetString(103831))
@@ -155,8 +179,10 @@
 
 	void LogProfileFile(string fileName)
 	{
-		// The path is stored first, so ProfileChanged handlers read the new value.
+		// The path is stored first, so the rebuilt rows and ProfileChanged handlers read the new
+		// value. The rows are rebuilt before the event because a handler may leave this screen.
 		SettingsManager.Instance.SetProfilePath(fileName);
+		RefreshCurrentMark();
 		ProfileChanged?.Invoke(this, null);
 	}
 }
